Saves, updates and front-end deletes of manpower budget records ask the DAO whether the record check allows the write. If that check returns false but also hands back an error text, the text is lost: the write goes ahead anyway and can end as a Success. A write must not run on a check that failed. Such a case should end as an Error carrying the check's own text, with nothing written, for FrontEndSave, AutoSave, FrontEndEdit, AutoUpdate and FrontEndDelete alike. The existing Alert outcomes and their prompts must stay as they are, and this rule should live in one place.

Every guarded write here has the same form. The code calls CheckRecordExist with ExcMessage as the out argument, and if the answer is false it calls InsertData, UpdateData or DeleteData with the same ExcMessage as the out argument. The second call necessarily assigns ExcMessage again, so whatever the check put there is gone before anyone looks at it. The comment in the FrontEndSave branch says as much: only the insert's error text reaches the check at the end.

That matters because false carries two meanings. It can mean that the check ran and found nothing in the way, or it can mean that the check broke and fell back to false while describing the fault in the out text. I have not confirmed how the DAO behaves when it hits a fault, but returning false with a message is probably what it does, since the method has an out text for exactly that purpose. The model treats both cases as permission to write.

Take a FrontEndSave where CheckRecordExist returns false and sets the text to "Timeout expired". Under the present lines InsertData runs next. If it succeeds with an empty text, DataSource holds its result, Message holds the Save prompt and ResultType is Success. The user is told that all is well, although nobody established whether the record was already there, and a duplicate budget row may now exist.

With the new lines the same input stops after the check. InsertData is never called, Message and ExcMessage both hold "Timeout expired", and ResultType is Error. That matches how the final check in save already reports a failed write, where the DAO's own text becomes Message, so a caller that handles a failed insert should handle this outcome without anything new.

The second input I keep in mind is the ordinary duplicate: a FrontEndSave where CheckRecordExist returns true. Today it ends with Message and ExcMessage both set to the AlrdyExist prompt, ResultType set to Alert, and no insert. It has to end in exactly that state afterwards. The same goes for an edit, which reports RecordAlrdyExist in both, and for FrontEndDelete, which reports NoRecordFound in Message and the fixed "Can Not Delete" in ExcMessage.

There is an awkward combination: the check returns true and also gives a text. The present code ignores the text and raises the Alert. I keep that, testing the boolean first and the text only when the answer is false. A DAO could well fill the text with something descriptive when it finds a record, and turning that into an Error would change an outcome that works today. Since true already prevents the write, no data is at risk in that case, and the narrower rule is the safer one.

The smallest fix would be an extra test inside each of the five guarded branches. I don't want that. The four branches in save are really two, written twice: AutoSave repeats FrontEndSave and AutoUpdate repeats FrontEndEdit, down to the prompts. Adding a further block to each copy would make the repetition worse, and the next rule about the check would again have to be remembered in five places.

So I put the decision in one private method, writeAllowed, which takes the DAO and the two texts for the Alert case. It calls CheckRecordExist, sets the full outcome when the write must not run, and answers true only when the check returned false with an empty text. Two text parameters are needed because FrontEndDelete uses different values for Message and ExcMessage, while the save branches pass the same prompt twice. The remark about why ExcMessage is filled on an Alert moves there too, since that is now where it happens.

I considered going further and passing the write itself in as a delegate, so that the success lines would be shared as well. The remaining repetition is three short assignments that differ in the DAO method and the prompt, and a delegate with an out parameter would need its own type declaration. That costs more in reading than it saves. Leaving InsertData, UpdateData and DeleteData visible in their branches also keeps it plain which transaction type does what.

With the guard shared, AutoSave can join FrontEndSave in one condition and AutoUpdate can join FrontEndEdit in another. That is safe because each pair makes the same DAO calls with the same Hash and sets the same prompts. The DAO still receives the TransactionType entry inside Hash, so if it distinguishes automatic writes from front-end ones, it goes on doing so. A transaction type outside these four still matches no branch in save.

The early return must stay. When writeAllowed answers false, the caller leaves the method straight away instead of falling through to the final error check. For an Alert this is essential: ExcMessage holds a prompt, so the final check would see a non-empty value and turn the Alert into an Error. For a failed check, falling through would happen to give the same result, but one rule for every false answer is easier to follow than two.

One side effect deserves a mention. On a failed check DataSource is not assigned, because no write runs to supply a value, so it keeps whatever it held before. The Alert path already behaves that way, and ResultType tells the caller not to rely on it. I prefer that to inventing an empty value, whose proper form depends on what InsertData and its companions return.

Some descriptions have to follow the behaviour. The opening comment says that writes either go ahead or stop with an Alert, which is no longer the whole story, and the summaries on save and on Delete tie the write to CheckRecordExist returning false alone. CDelete needs no new behaviour: it deletes without asking the check, so there is no check text for it to lose, and its summary sentence still holds.

A test with a stub DAO should run each of the five guarded types through three check results: false with an empty text, false with "Timeout expired", and true. The first must make exactly one write call and end in Success when the write gives no text. The second must make no write call and end in Error with the text in both Message and ExcMessage. The third must make no write call and end in Alert with today's prompts. I would add true together with a text, to fix the order of the two tests, and a write that itself returns a text after a clean check, which must still end as an Error.

@@ -3,7 +3,8 @@
  * HybridDictionary criteria whose Source is tabular. Every call creates a DAO from the
  * ManPowerConfig assembly path and passes it the whole Hash, and the TransactionType entry selects
  * the operation. Writes and the front-end delete first call CheckRecordExist on the DAO. Depending
- * on its answer they either go ahead or stop with an Alert result and a prompt text. Reads only
+ * on its answer they either go ahead or stop with an Alert result and a prompt text. A check that
+ * returns false with an error text stops them with an Error result. Reads only
  * dispatch to SelectData or SelectDataSet, and every outcome is reported through the inherited
  * DataSource, Message, ExcMessage and ResultType.
  */
@@ -45,9 +46,37 @@
         }
 
         /// <summary>
+        /// Runs CheckRecordExist ahead of a guarded write and returns true only when it answers
+        /// false without an error text. Otherwise the outcome is set here and the caller must
+        /// return without writing: a true answer gives an Alert with the two texts passed in, and
+        /// a false answer with an error text gives an Error carrying that text.
+        /// </summary>
+        private bool writeAllowed(IDao i, string alertMessage, string alertExcMessage)
+        {
+            if (i.CheckRecordExist(Hash, out ExcMessage))
+            {
+                Message = alertMessage;
+                // ExcMessage is filled as well, so callers that test only ExcMessage for
+                // emptiness also see a non-empty value for this outcome.
+                ExcMessage = alertExcMessage;
+                ResultType = Enums.Result.Alert;
+                return false;
+            }
+            // The write would overwrite the out message, so a failed check is reported before
+            // the write can run.
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = ExcMessage;
+                ResultType = Enums.Result.Error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Four transaction types are handled in two shapes: FrontEndSave and AutoSave insert,
-        /// while FrontEndEdit and AutoUpdate update. Each write runs only when CheckRecordExist
-        /// returns false. When it returns true, the method sets an Alert result and returns before
+        /// while FrontEndEdit and AutoUpdate update. Each write runs only when writeAllowed
+        /// returns true. When it returns false, the outcome is already set and save returns before
         /// the final error check. For example, a FrontEndSave whose record already exists ends with
         /// Message and ExcMessage both holding the AlrdyExist prompt and ResultType Alert, and no
         /// insert is made.
@@ -60,12 +89,10 @@
                 if (ValueConverter.Str(Hash[_modelkey.Source]) == _modelsource.Tabular)
                 {
                     IDao i = (IDao)(ObjectFactory.CreateObject(_assemblypath.ManPowerConfig));
-                    if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.FrontEndSave)
-                    {
-                        // When the insert runs, InsertData overwrites the out message from
-                        // CheckRecordExist. Only the insert's error text reaches the check at the
-                        // end.
-                        if (!i.CheckRecordExist(Hash, out ExcMessage))
+                    if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.FrontEndSave ||
+                        ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.AutoSave)
+                    {
+                        if (writeAllowed(i, _promptmsg.AlrdyExist, _promptmsg.AlrdyExist))
                         {
                             DataSource = i.InsertData(Hash, out ExcMessage);
                             Message = _promptmsg.Save;
@@ -73,17 +100,15 @@
                         }
                         else
                         {
-                            Message = _promptmsg.AlrdyExist;
-                            // ExcMessage is filled as well, so callers that test only ExcMessage
-                            // for emptiness also see a non-empty value for this outcome.
-                            ExcMessage = _promptmsg.AlrdyExist;
-                            ResultType = Enums.Result.Alert;
                             return;
                         }
                     }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.FrontEndEdit)
-                    {
-                        if (!i.CheckRecordExist(Hash, out ExcMessage))
+                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.FrontEndEdit ||
+                             ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.AutoUpdate)
+                    {
+                        // Edits report the RecordAlrdyExist prompt, where the insert branch
+                        // reports AlrdyExist.
+                        if (writeAllowed(i, _promptmsg.RecordAlrdyExist, _promptmsg.RecordAlrdyExist))
                         {
                             DataSource = i.UpdateData(Hash, out ExcMessage);
                             Message = _promptmsg.Save;
@@ -91,47 +116,9 @@
                         }
                         else
                         {
-                            // Edits report the RecordAlrdyExist prompt, where the insert branches
-                            // report AlrdyExist.
-                            Message = _promptmsg.RecordAlrdyExist;
-                            ExcMessage = _promptmsg.RecordAlrdyExist;
-                            ResultType = Enums.Result.Alert;
                             return;
                         }
                       
-                    }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.AutoSave)
-                    {
-                        if (!i.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            DataSource = i.InsertData(Hash, out ExcMessage);
-                            Message = _promptmsg.Save;
-                            ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = _promptmsg.AlrdyExist;
-                            ExcMessage = _promptmsg.AlrdyExist;
-                            ResultType = Enums.Result.Alert;
-                            return;
-                        }
-                    }
-                    else if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.AutoUpdate)
-                    {
-                        if (!i.CheckRecordExist(Hash, out ExcMessage))
-                        {
-                            DataSource = i.UpdateData(Hash, out ExcMessage);
-                            Message = _promptmsg.Save;
-                            ResultType = Enums.Result.Success;
-                        }
-                        else
-                        {
-                            Message = _promptmsg.RecordAlrdyExist;
-                            ExcMessage = _promptmsg.RecordAlrdyExist;
-                            ResultType = Enums.Result.Alert;
-                            return;
-                        }
-
                     }
 
 
@@ -204,9 +191,9 @@
         }
 
         /// <summary>
-        /// FrontEndDelete is guarded by CheckRecordExist and deletes only when that returns false.
-        /// A true result stops with the NoRecordFound prompt, a fixed ExcMessage text and an Alert
-        /// result. CDelete skips the check and deletes directly.
+        /// FrontEndDelete is guarded by writeAllowed and deletes only when CheckRecordExist returns
+        /// false without an error text. A true result stops with the NoRecordFound prompt, a fixed
+        /// ExcMessage text and an Alert result. CDelete skips the check and deletes directly.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -218,7 +205,7 @@
                     IDao i = (IDao)(ObjectFactory.CreateObject(_assemblypath.ManPowerConfig));
                     if (ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.FrontEndDelete)
                     {
-                        if (!i.CheckRecordExist(Hash, out ExcMessage))
+                        if (writeAllowed(i, _promptmsg.NoRecordFound, "Can Not Delete"))
                         {
                             DataSource = i.DeleteData(Hash, out ExcMessage);
                             Message = _promptmsg.Delete;
@@ -226,9 +213,6 @@
                         }
                         else
                         {
-                            Message = _promptmsg.NoRecordFound;
-                            ExcMessage = "Can Not Delete";
-                            ResultType = Enums.Result.Alert;
                             return;
                         }
                     }
